The drawing context offers `rect`, `arc` and `lineTo`, but nothing for rounded rectangles. Every caller that wants a rounded button, badge or panel has to assemble four arcs and four lines by hand. That means working out the corner centres and the clockwise angles, and remembering to keep the radius from exceeding the box.

Please give `Ctx` a way to add a rounded rectangle to the current path, with one radius or a radius per corner, plus one-call fill and stroke forms. It has to work for every existing context implementation without those implementations changing.

`Ctx` is the abstract drawing context the rest of the program paints through. Its path vocabulary is `beginPath`, `moveTo`, `lineTo`, `rect`, `arc` and `closePath`. `fill`, `stroke` and `fillRect` sit on top of that. There is no rounded rectangle anywhere in it. Drawing one today means every caller works out four corner centres and four angle ranges in radians, and knows that `arc` runs clockwise from `startr` to `stopr` because it has no direction argument. The caller also has to clamp the radius itself, or the corners overshoot each other. That is fiddly code to copy around, and it belongs next to `rect`.

The main constraint is that `Ctx` already has concrete subclasses. The browser implementation overrides every abstract member and forwards each one as a call by name. If I add the new operation as another abstract method, every existing subclass stops compiling until it implements it. So the new members are `virtual` methods with real bodies, built only from abstract members that every subclass already provides: `moveTo`, `lineTo`, `arc`, `closePath`, `beginPath`, `fill` and `stroke`. Every implementation gets rounded rectangles at once. A backend with a native equivalent can still override the method later and forward it.

I also considered taking a `Cpt` as the box, since it carries four doubles. But its constructor takes them in an order that differs from the field order, and its members are single letters. Passing plain `x, y, w, h` matches `rect` and `fillRect` exactly and leaves no room to mix up the order. So the new members follow `rect`'s signature and add radii at the end.

There are two path-building methods. The first, `roundRect(x, y, w, h, radius)`, passes the same radius to all four corners. The second takes `rtl, rtr, rbr, rbl`, going clockwise from the top-left corner, and does the actual work. Like `rect`, neither begins a new path. They append one closed subpath, so several shapes can be combined before a single `fill` or `clip`. Because the outline starts with `moveTo`, it never joins a line to whatever the path held before.

Clamping is where most hand-written versions go wrong. Each radius is limited to half of the shorter side. With every corner held to that limit, two neighbouring corners can never take up more than the full side they share, so arcs never cross. A negative or NaN radius becomes 0, and `Math.Min` handles the upper bound. The check sits in a small private static helper so the four corners share one rule. A negative `w` or `h` is normalised first by shifting `x` or `y` and flipping the sign. The geometry then always runs clockwise on screen, where y points down. The radii still attach to the visual top-left, top-right and so on of the normalised box, and the doc comment says so.

The outline itself is a fixed sequence. It moves to `(x + rtl, y)` and draws along the top to `(x + w - rtr, y)`. It turns the top-right corner with `arc` from `-Math.PI / 2` to `0`, goes down the right side, and turns the bottom-right corner from `0` to `Math.PI / 2`. It runs along the bottom, turns the bottom-left corner from `Math.PI / 2` to `Math.PI`, goes up the left side, and closes with the top-left arc from `Math.PI` to `Math.PI * 3 / 2` before `closePath`. A corner whose radius is 0 skips its `arc`, so the lines simply meet at the vertex.

For example, take `roundRect(0, 0, 100, 40, 10)`. The limit is 20, so the radius stays 10. The calls are `moveTo(10, 0)`, `lineTo(90, 0)`, `arc(90, 10, 10, -π/2, 0)`, `lineTo(100, 30)`, `arc(90, 30, 10, 0, π/2)`, `lineTo(10, 40)`, `arc(10, 30, 10, π/2, π)`, `lineTo(0, 10)`, `arc(10, 10, 10, π, 3π/2)` and then `closePath()`. With radius 50 on the same box, the radius is clamped to 20. The right side then runs from `(100, 20)` to `(100, 20)`, a zero-length segment, and the ends become half-circles instead of folding over. With radius 0, no arcs are emitted and the calls are `moveTo(0,0)`, `lineTo(100,0)`, `lineTo(100,40)`, `lineTo(0,40)`, `lineTo(0,0)` and `closePath`, the same outline `rect` gives.

The corner code relies on `arc` drawing clockwise, which no existing comment states. Since a subclass that drew counter-clockwise would now turn every corner into a three-quarter circle, I am adding a short summary on `arc`. It states that the angles are in radians and the sweep is clockwise, and that `roundRect` depends on this.

For convenience there are `fillRoundRect` and `strokeRoundRect`, next to `fillRect`, `fill` and `stroke`. Each calls `beginPath`, then `roundRect`, then `fill` or `stroke`, using whatever `fillStyle`, `strokeStyle` and `lineWidth` are currently set. One difference from `fillRect` needs documenting: these two replace the current path, because they have to build one. Their doc comments say so, so nobody mixes them into a path that is half built.

Nothing existing changes. No abstract member is added, renamed or re-typed, and no field changes. Existing subclasses compile as they are, and callers that rotate, fill and set `fillText` positions behave as before. The only new public members are the two `roundRect` overloads and the fill and stroke helpers.

A test should use a recording `Ctx` subclass that logs each call with its arguments. It should pin down the exact sequence above for `(0, 0, 100, 40, 10)`. It should check clamping to 20 for radius 50, and that radius 0 emits no `arc` at all. It should check that a negative radius acts as 0, and that `roundRect(100, 40, -100, -40, 10)` produces the same calls as the positive box. Finally, it should check that `fillRoundRect` begins with `beginPath` and ends with `fill`.

@@ -52,6 +52,46 @@
 
         public abstract void rect(double x, double y, double w, double h);
 
+        /// <summary>
+        /// Adds a closed rectangle with rounded corners to the current path, like rect does.
+        /// The radius is clamped to half the shorter side; a radius of 0 gives the rect outline.
+        /// </summary>
+        public virtual void roundRect(double x, double y, double w, double h, double radius)
+        {
+            roundRect(x, y, w, h, radius, radius, radius, radius);
+        }
+
+        /// <summary>
+        /// Per-corner variant. Radii go clockwise from the top-left corner of the box after a
+        /// negative w or h has been normalised. Negative radii count as 0.
+        /// </summary>
+        public virtual void roundRect(double x, double y, double w, double h,
+            double rtl, double rtr, double rbr, double rbl)
+        {
+            if (w < 0) { x += w; w = -w; }
+            if (h < 0) { y += h; h = -h; }
+            double lim = Math.Min(w, h) / 2;
+            rtl = clampRadius(rtl, lim);
+            rtr = clampRadius(rtr, lim);
+            rbr = clampRadius(rbr, lim);
+            rbl = clampRadius(rbl, lim);
+
+            moveTo(x + rtl, y);
+            lineTo(x + w - rtr, y);
+            if (rtr > 0) arc(x + w - rtr, y + rtr, rtr, -Math.PI / 2, 0);
+            lineTo(x + w, y + h - rbr);
+            if (rbr > 0) arc(x + w - rbr, y + h - rbr, rbr, 0, Math.PI / 2);
+            lineTo(x + rbl, y + h);
+            if (rbl > 0) arc(x + rbl, y + h - rbl, rbl, Math.PI / 2, Math.PI);
+            lineTo(x, y + rtl);
+            if (rtl > 0) arc(x + rtl, y + rtl, rtl, Math.PI, Math.PI * 3 / 2);
+            closePath();
+        }
+
+        /// <summary>
+        /// Angles are in radians and the sweep runs clockwise from startr to stopr;
+        /// roundRect relies on this.
+        /// </summary>
         public abstract void arc(double x, double y, double radius, double startr, double stopr);
 
 
@@ -63,9 +103,31 @@
 
         public abstract void fillRect(double x, double y, double w, double h);
 
+        /// <summary>
+        /// Fills a rounded rectangle with the current fillStyle. Unlike fillRect this replaces
+        /// the current path.
+        /// </summary>
+        public virtual void fillRoundRect(double x, double y, double w, double h, double radius)
+        {
+            beginPath();
+            roundRect(x, y, w, h, radius);
+            fill();
+        }
+
         public abstract void fill();
 
         public abstract void stroke();
+
+        /// <summary>
+        /// Strokes a rounded rectangle with the current strokeStyle and lineWidth. This
+        /// replaces the current path.
+        /// </summary>
+        public virtual void strokeRoundRect(double x, double y, double w, double h, double radius)
+        {
+            beginPath();
+            roundRect(x, y, w, h, radius);
+            stroke();
+        }
 
         public abstract void rotate(double radians);
 
@@ -99,5 +161,14 @@
         /// The text position is int, unlike the double coordinates of the path methods.
         /// </summary>
         public abstract void fillText(String tx, int x, int y);
+
+        private static double clampRadius(double r, double lim)
+        {
+            if (double.IsNaN(r) || r < 0)
+            {
+                return 0;
+            }
+            return Math.Min(r, lim);
+        }
     }
 }
